Personalities can carry courage and charisma, and several presets set them, yet the personality multipliers look only at the Big Five. A brave and a timid character with equal neuroticism take intimidation and fear identically, and charisma does nothing. Courage should soften intimidation signals and metric changes that raise fear, and charisma should strengthen presence signals. Two personalities that both have one of these traits should also be compared on it for similarity. Values outside zero to one count as the nearest end. Personalities without these traits must get exactly today's results, and the configured limits on metric-change multipliers must still hold.

The presets promise something that the multipliers do not deliver. Brave is built with a courage of 0.9, Cautious with 0.3, and Leader with a charisma of 0.9 and a courage of 0.8. When I follow those values into the calculations, they go nowhere. The Intimidate arm uses neuroticism alone, the presence arm uses extraversion alone, the similarity sum covers the five standard traits, and the fear term in the delta path again uses only neuroticism. A caller who sets courage reasonably expects it to matter most in exactly the places where it is ignored.

I know of one consumer elsewhere: the behaviour hint calculator looks courage up in CustomTraits under a key taken from its own config. So a character can show more or less avoidance because of courage while the signals that should frighten it land with unchanged force. That inconsistency is the reason to do this in the calculator now.

The main constraint is that a personality without these traits must not move at all, so I want the custom traits to act as a factor that is exactly 1 when the trait is missing. Writing it as 1 plus the distance from 0.5 times a weight gives that, and a trait explicitly set to 0.5 lands on exactly 1 as well. A form such as 1.2 minus 0.4 times the trait describes the same line, but float rounding could leave it a hair away from 1. With a weight of 0.4 in either direction the factor runs from 0.8 to 1.2, which matches the spread the heal and attack arms already have, so a custom trait adjusts the Big Five result without drowning it.

Worked through for intimidation, Brave has a neuroticism of 0.2, so today it gets 0.5 plus 0.1, which is 0.6. Its courage of 0.9 gives a factor of 0.84 and the new result is about 0.504. Cautious, with neuroticism 0.6, gets 0.8 today; its courage of 0.3 is below neutral, the factor is 1.08, and the result becomes about 0.864. Selfish has no custom traits and stays at 0.75. The gap between brave and cautious widens in the right direction.

For charisma I attach the factor to the whole presence arm, which covers Proximity, AllyNearby and CommandPresence. The method receives one personality and does not say which side of the signal it belongs to, so the safest reading is that charisma accompanies extraversion, the trait that arm already trusts. Leader's extraversion of 0.9 gives 1.24 today; with charisma at 0.9 the factor is 1.16 and the result is about 1.438. Splitting CommandPresence into its own arm is possible, but it would treat three signals differently that are currently handled as one group, and I see no reason for that here.

In the delta path the courage factor belongs inside the fear condition, next to the neuroticism term. Placed there, it acts only when fear actually rises, on either branch, just as neuroticism does. It also comes before the final Math.Clamp, so the configured minimum and maximum keep the last word. For Brave the value going into the clamp is 0.84 times what it is today; for a delta with no rise in fear nothing differs. Where the clamp already decides the result, the added factor may not show at all, and that is acceptable.

The weights could live in SocialEventProcessingConfig beside the fear and neuroticism weights. I decide against it because the other two paths take no config, and the same trait strength should apply everywhere. Private constants in the calculator keep this self-contained, and moving them to the config later remains open. The trait names become public constants on Personality, and the presets use them, so a spelling slip cannot separate a preset from the code that reads it. The hint calculator's configured key probably defaults to the same word, which still has to be checked; if someone configures a different key there, these multipliers will keep using "courage".

Similarity needs more care. If I treated a missing trait as neutral and always divided by seven, every existing pair without these traits would shift unless its five gaps were all zero. Counting a custom trait only when both sides define it leaves all other pairs with the same sum divided by five. For Brave against Cautious the five gaps add up to 1.5, a mean of 0.3 and a multiplier of 1.08. Their courage differs by 0.6, so the new mean is 2.1 over 6, or 0.35, and the multiplier is about 1.06. Identical personalities still get 1.2.

I also considered comparing every shared key in CustomTraits. That dictionary is open to callers, and an arbitrary key may hold something on another scale, which would break the promise that the mean stays within 0 to 1. Walking the dictionary would also make the order of summation depend on which side comes first, so swapping source and target could differ in the last bit. A fixed pair of known names avoids both problems.

Nothing enforces the zero-to-one range on custom values, since they are plain floats in a dictionary. I clamp them when reading, in one small helper shared by the factor and the similarity comparison, so a courage of 5 behaves as 1 and cannot turn the intimidation multiplier negative. The stored value is left alone, because the caller owns the dictionary and other readers may want it as written.

Tests should pin the unchanged cases first: a personality without custom traits, and one with courage and charisma at 0.5, must get the same multiplier as before for intimidation and presence. Then come the Brave and Leader numbers above, an out-of-range courage that equals a courage of 1, a pair where only one side has courage, and equality after swapping source and target. For the delta path, one case with rising fear should show that higher courage gives a lower multiplier while the limits hold, and one without fear should show no difference.

@@ -3,8 +3,9 @@
  * signals and metric changes land. PersonalityCalculator has three independent paths. The first
  * gives a factor per signal type from one personality. The second gives a similarity factor for a
  * pair of personalities. The third gives a factor driven by a metric delta, with its weights and
- * clamp taken from the processing config. PersonalityStore keeps one personality per entity id in
- * a concurrent dictionary for lookup.
+ * clamp taken from the processing config. The courage and charisma custom traits adjust these
+ * results when present. PersonalityStore keeps one personality per entity id in a concurrent
+ * dictionary for lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,37 @@
     public float Extraversion { get; init; } = 0.5f;
     public float Agreeableness { get; init; } = 0.5f;
     public float Neuroticism { get; init; } = 0.5f;
+    /// <summary>
+    /// Traits beyond the Big Five. The multipliers read only CourageTrait and CharismaTrait, and
+    /// treat values outside zero to one as the nearest end. Other keys are free for callers.
+    /// </summary>
     public Dictionary<string, float> CustomTraits { get; init; } = new();
+
+    /// <summary>Custom trait that softens intimidation and rises in fear.</summary>
+    public const string CourageTrait = "courage";
+    /// <summary>Custom trait that strengthens presence signals.</summary>
+    public const string CharismaTrait = "charisma";
 
     public static Personality Default => new();
     /// <summary>
     /// Presets are rebuilt on each access, so each one gets a fresh CustomTraits dictionary that
     /// can be edited without affecting other callers.
     /// </summary>
-    public static Personality Brave => new() { Openness = 0.7f, Conscientiousness = 0.6f, Extraversion = 0.7f, Agreeableness = 0.5f, Neuroticism = 0.2f, CustomTraits = { ["courage"] = 0.9f } };
-    public static Personality Cautious => new() { Openness = 0.3f, Conscientiousness = 0.8f, Extraversion = 0.3f, Agreeableness = 0.6f, Neuroticism = 0.6f, CustomTraits = { ["courage"] = 0.3f } };
+    public static Personality Brave => new() { Openness = 0.7f, Conscientiousness = 0.6f, Extraversion = 0.7f, Agreeableness = 0.5f, Neuroticism = 0.2f, CustomTraits = { [CourageTrait] = 0.9f } };
+    public static Personality Cautious => new() { Openness = 0.3f, Conscientiousness = 0.8f, Extraversion = 0.3f, Agreeableness = 0.6f, Neuroticism = 0.6f, CustomTraits = { [CourageTrait] = 0.3f } };
     public static Personality Selfish => new() { Openness = 0.5f, Conscientiousness = 0.4f, Extraversion = 0.5f, Agreeableness = 0.1f, Neuroticism = 0.5f };
-    public static Personality Leader => new() { Openness = 0.6f, Conscientiousness = 0.8f, Extraversion = 0.9f, Agreeableness = 0.6f, Neuroticism = 0.2f, CustomTraits = { ["charisma"] = 0.9f, ["courage"] = 0.8f } };
+    public static Personality Leader => new() { Openness = 0.6f, Conscientiousness = 0.8f, Extraversion = 0.9f, Agreeableness = 0.6f, Neuroticism = 0.2f, CustomTraits = { [CharismaTrait] = 0.9f, [CourageTrait] = 0.8f } };
 }
 
 public static class PersonalityCalculator
 {
+    // A custom trait at the neutral value changes nothing. Over 0 to 1 these weights move a factor
+    // between 0.8 and 1.2, downwards for courage and upwards for charisma.
+    private const float NeutralTrait = 0.5f;
+    private const float CourageWeight = -0.4f;
+    private const float CharismaWeight = 0.4f;
+    private static readonly string[] ComparedCustomTraits = { Personality.CourageTrait, Personality.CharismaTrait };
+
     /// <summary>One-sided signal multiplier derived from a single personality.</summary>
     public static float GetMultiplier(Personality? personality, SignalType signalType)
     {
@@ -44,13 +61,14 @@
 
         // Each trait maps linearly over 0 to 1. Heals, gifts and rescues span 0.8 to 1.2 with
         // agreeableness. Intimidation spans 0.5 to 1.0 with neuroticism. Presence signals span 0.7
-        // to 1.3 with extraversion. Unlisted types and a null personality give 1.
+        // to 1.3 with extraversion. Courage then scales intimidation and charisma scales presence,
+        // each by 0.8 to 1.2. Unlisted types and a null personality give 1.
         return signalType switch
         {
             SignalType.Heal or SignalType.HealingPulse or SignalType.Gift or SignalType.Rescue => 0.8f + (personality.Agreeableness * 0.4f),
             SignalType.Attack or SignalType.FireDamage => 0.8f + (personality.Neuroticism * 0.4f),
-            SignalType.Intimidate => 0.5f + (personality.Neuroticism * 0.5f),
-            SignalType.Proximity or SignalType.AllyNearby or SignalType.CommandPresence => 0.7f + (personality.Extraversion * 0.6f),
+            SignalType.Intimidate => (0.5f + (personality.Neuroticism * 0.5f)) * GetCustomTraitFactor(personality, Personality.CourageTrait, CourageWeight),
+            SignalType.Proximity or SignalType.AllyNearby or SignalType.CommandPresence => (0.7f + (personality.Extraversion * 0.6f)) * GetCustomTraitFactor(personality, Personality.CharismaTrait, CharismaWeight),
             SignalType.ResourceTransfer => 0.8f + (personality.Openness * 0.4f),
             _ => 1.0f
         };
@@ -62,14 +80,24 @@
             return 1.0f;
         }
 
-        // The mean absolute gap over the five traits, which stays within 0 to 1 while the traits
-        // do. Identical personalities give 1.2, a uniform 0.5 gap gives 1.0, and opposite extremes
-        // give 0.8. Swapping source and target gives the same result.
-        float difference = (Math.Abs(source.Openness - target.Openness) +
-                           Math.Abs(source.Conscientiousness - target.Conscientiousness) +
-                           Math.Abs(source.Extraversion - target.Extraversion) +
-                           Math.Abs(source.Agreeableness - target.Agreeableness) +
-                           Math.Abs(source.Neuroticism - target.Neuroticism)) / 5f;
+        // The mean absolute gap over the five traits, plus courage and charisma where both sides
+        // define them. It stays within 0 to 1 while the five traits do. Identical personalities
+        // give 1.2, a uniform 0.5 gap gives 1.0, and opposite extremes give 0.8. Swapping source
+        // and target gives the same result.
+        float totalGap = Math.Abs(source.Openness - target.Openness) +
+                         Math.Abs(source.Conscientiousness - target.Conscientiousness) +
+                         Math.Abs(source.Extraversion - target.Extraversion) +
+                         Math.Abs(source.Agreeableness - target.Agreeableness) +
+                         Math.Abs(source.Neuroticism - target.Neuroticism);
+        int comparedTraits = 5;
+        foreach (string trait in ComparedCustomTraits) {
+            if (TryGetCustomTrait(source, trait, out float sourceValue) && TryGetCustomTrait(target, trait, out float targetValue)) {
+                totalGap += Math.Abs(sourceValue - targetValue);
+                comparedTraits++;
+            }
+        }
+
+        float difference = totalGap / comparedTraits;
 
         // Similar personalities resonate a bit more; extreme differences dampen both directions evenly.
         return 1.2f - (difference * 0.4f);
@@ -83,13 +111,30 @@
         float positive = Math.Max(0f, delta.Bond + delta.Trust + delta.Respect + delta.Gratitude);
         float hostile = Math.Max(0f, delta.Anger + delta.Suspicion + delta.Fear) + Math.Max(0f, -delta.Bond) + Math.Max(0f, -delta.Trust);
         // A positive-event profile forces the positive branch, and a tie between the two drives
-        // also picks it. Any rise in fear then multiplies in a neuroticism term on either branch
-        // before the final clamp.
+        // also picks it. Any rise in fear then multiplies in a neuroticism term and a courage
+        // factor on either branch before the final clamp.
         float multiplier = profile.PositiveEvent || positive >= hostile
             ? config.PositivePersonalityBase + (personality.Agreeableness * config.PositiveAgreeablenessWeight) + (personality.Openness * config.PositiveOpennessWeight)
             : config.HostilePersonalityBase + (personality.Neuroticism * config.HostileNeuroticismWeight) + ((1f - personality.Agreeableness) * config.HostileInverseAgreeablenessWeight);
-        if (delta.Fear > 0f) multiplier *= config.FearPersonalityBase + (personality.Neuroticism * config.FearNeuroticismWeight);
+        if (delta.Fear > 0f) {
+            multiplier *= config.FearPersonalityBase + (personality.Neuroticism * config.FearNeuroticismWeight);
+            multiplier *= GetCustomTraitFactor(personality, Personality.CourageTrait, CourageWeight);
+        }
         return Math.Clamp(multiplier, config.MinimumPersonalityMultiplier, config.MaximumPersonalityMultiplier);
+    }
+
+    // Exactly 1 for a missing or neutral trait, which leaves the Big Five result untouched.
+    private static float GetCustomTraitFactor(Personality personality, string trait, float weight) =>
+        TryGetCustomTrait(personality, trait, out float value) ? 1f + ((value - NeutralTrait) * weight) : 1f;
+
+    private static bool TryGetCustomTrait(Personality personality, string trait, out float value)
+    {
+        if (!personality.CustomTraits.TryGetValue(trait, out value)) {
+            return false;
+        }
+
+        value = Math.Clamp(value, 0f, 1f);
+        return true;
     }
 }
 
